Let a settings screen offer a "use device language" choice. Today the game can only ask for the code in effect, so a screen cannot tell whether the player picked that language or it follows the device, nor which language the device would give while a saved choice is active. Both should be readable without touching the saved choice, and existing results must stay the same.

getCurrentLanguageCode answers one question by combining two sources. It reads the saved string, returns it when it is not empty, and otherwise drops into the switch on Application.systemLanguage. The caller gets a bare code with no hint of which source produced it. The device mapping is also reachable only when nothing is saved, because the early return sits in front of it. A screen that wants a "use device language" row therefore cannot decide whether to mark it, and cannot label it with the language it would lead to.

Take a device set to English with "ru" saved. At present getCurrentLanguageCode returns "ru", and the only way to learn that the device maps to "en-us" is to clear the saved code first, which loses the player's choice and notifies listeners. With the mapping in its own public method, that method returns "en-us" while getCurrentLanguageCode still returns "ru", and the new query says the device language is not in use. If "en-us" is saved on the same device, both codes are equal, yet the query still answers false, because the player chose explicitly. Comparing the two codes would get that case wrong, so the query has to look at the saved value itself.

I split the existing method at the point where it turns to the device, so the switch stays as it is and there is still a single table of codes. Copying the mapping into a settings class would give two tables that could drift apart. Returning a pair or adding a parameter to getCurrentLanguageCode would burden callers such as Strings and SettingsLanguageItem, which only want the code in effect. Two small read-only methods leave those calls alone.

The emptiness test moves into the query, and getCurrentLanguageCode relies on it, so the rule for "nothing saved" has one home. The existing comment explains that a missing key and the state written by SetDefaultLanguage both read as empty, and that explanation moves along with the test. The saved string is now read twice when a choice exists, a small cost for keeping the rule in one spot. A non-empty saved code is still returned exactly as stored, and an unlisted device language still ends at "en-us". Neither new method writes anything or raises OnLanguageChange, so a listener can safely call them while it refreshes.

Tests should pin down three states on an English device: no saved code gives "en-us" and true; a saved "ru" gives "ru" as the current code, "en-us" as the device code, and false; a saved "en-us" gives false although the codes match. Calling SetDefaultLanguage afterwards should bring the query back to true. It is also worth checking that reading either new method leaves the saved code in place and triggers no change notification.

@@ -12,13 +12,16 @@
     public static LanguageDel OnLanguageChange;
 
     public static string getCurrentLanguageCode() {
-        // PlayerPrefs.GetString returns an empty string for a missing key, so empty means no saved
-        // choice, the same state SetDefaultLanguage writes.
-        string language = PlayerPrefs.GetString(LANGUAGE_KEY);
-        if (language != string.Empty) {
-            return language;
+        if (IsSystemLanguageUsed()) {
+            return getSystemLanguageCode();
         }
 
+        return PlayerPrefs.GetString(LANGUAGE_KEY);
+    }
+
+    // The code the device's system language maps to, even while a saved code overrides it. A screen
+    // can use it to show which language SetDefaultLanguage would lead to.
+    public static string getSystemLanguageCode() {
         // Any system language not listed here gets "en-us".
         switch (Application.systemLanguage) {
             case SystemLanguage.English:
@@ -82,6 +85,14 @@
         OnLanguageChanged();
     }
 
+    // True while the language follows the device. A saved code makes this false even when it equals
+    // the device's own code, because the player then chose it explicitly.
+    public static bool IsSystemLanguageUsed() {
+        // PlayerPrefs.GetString returns an empty string for a missing key, so empty means no saved
+        // choice, the same state SetDefaultLanguage writes.
+        return PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty;
+    }
+
     static void OnLanguageChanged() {
         // Skipped when no listener is attached, since invoking a null delegate would throw.
         if (OnLanguageChange != null) {
